An IF statement is split in the wrong place when a condition or a branch contains a CASE expression. The THEN or ELSE that belongs to the CASE is taken as the statement's own, so the condition or branch is cut short and the rest lands in another branch.

A CASE ... END expression, nested ones included, should stay whole inside the condition or branch it is written in, and only a THEN or ELSE outside it should divide the statement. A CASE that is never closed counts as open to the end of the text. IF statements without CASE must split as they do today.

ParseText finds the parts of an IF statement with two loops over the tokens. The first reads until a THEN that GEPUtils.IsValidToken accepts, and everything before it becomes the condition. The second reads on until an accepted ELSE, or the end of the text, and that stretch becomes the branch body. Neither loop remembers what it has passed on the way, so the first matching word always wins.

That is wrong as soon as a CASE expression appears, because CASE uses the same two words. The parser options in BuildTokenList ask for bracket blocks and begin/end blocks, and ParseText probably uses the same ones, so a CASE in parentheses most likely arrives as one token and does no harm. A bare CASE in a select list or a comparison has no such cover, and its WHEN, THEN, ELSE and END come through one at a time.

Take IF a = 1 THEN SELECT CASE WHEN b = 1 THEN 2 ELSE 3 END FROM t; ELSE SELECT 4. The condition is cut properly at the first THEN. The body loop then reads SELECT, CASE, WHEN and so on, passes the inner THEN, and stops at the ELSE in front of 3. The first branch is left with SELECT CASE WHEN b = 1 THEN 2, and what remains for the ELSE side starts at 3 END FROM t and still has the real ELSE inside it. With the nesting taken into account, the loop goes past that ELSE, sees END, and stops at the ELSE in front of SELECT 4, so each branch gets its own query.

The condition side fails in the same way. For IF CASE WHEN a = 1 THEN 1 ELSE 0 END = 1 THEN SELECT 2, the first loop stops at the THEN before 1, and the condition becomes CASE WHEN a = 1 with nothing after it. The body loop then begins at 1 and stops at the ELSE before 0, so a statement with no ELSE branch appears to have one. What I want is the condition CASE WHEN a = 1 THEN 1 ELSE 0 END = 1 and a single branch holding SELECT 2.

The damage does not stay in the parser. The transfer code walks the blocks by index up to Count - 1 and treats the last one specially, so a fragment that turns up as a last block is handled as if the author had written it. A wrong split can therefore become wrong output rather than a clean refusal, which is the main reason to correct it at the source.

My approach is to keep a count of open CASE expressions while the loops run. An accepted CASE raises it, an END lowers it when it is above zero, and THEN or ELSE ends a loop only while it is zero. A count rather than a flag is needed because a CASE can sit inside another: with a flag, the inner END would clear it and the outer ELSE would split the branch again. For CASE WHEN a THEN CASE WHEN b THEN 1 ELSE 2 END ELSE 3 END the count goes 1, 2, 1, 0, and both ELSE words are passed over.

I considered asking the text parser to return CASE ... END as a block, as it does for BEGIN ... END. That would mean a new option in a shared tokenizer, and other statements probably depend on how it cuts text today. Searching backwards for the last THEN or ELSE is no better, since an ELSE IF chain has several genuine ones and a search from the end would merge its branches. Counting inside the existing forward pass keeps the effect within this statement.

The two words deserve different strictness. CASE opens an expression only when IsValidToken accepts it, the same test that THEN and ELSE already get in ParseText, so a CASE it rejects has no effect and the split falls where it does now. END is matched on its text alone. I do not know how IsValidToken judges an END followed directly by a comma or an equals sign, and if it refused one, the count would stay up and the statement's real ELSE would be swallowed. Closing too early merely brings back the present split, so the lenient side is the safe one for END.

An END met while the count is zero is ignored, so a stray one cannot push the count negative and affect a later CASE. The opposite mistake, a CASE with no END, leaves the count above zero until the text runs out. In a condition the loop then finishes without a THEN, and the statement is probably refused for lacking one, which seems fair for malformed text. In a branch the remaining text, including any later ELSE, belongs to that branch, and I leave it to the parsing of the body to object.

BuildTokenList has a loop of its own that looks for the first THEN, with the same blind spot. It compares only the word and does not consult IsValidToken for it. I give it the same count but leave that comparison alone, so the two methods agree about CASE and nothing else about its choice of THEN moves.

Text with no CASE keeps the count at zero throughout, and each loop condition then reduces to the test it makes now. The word comparison for THEN in ParseText becomes ordinal and case-insensitive, as the one for ELSE already is, which accepts the same spellings. The comments that describe the first THEN and the next ELSE have to mention the exception, otherwise they would be false.

Tests should compare the text of conditions and branches, not just the number of blocks: the first example yields two blocks both before and after, only with different contents. I would pin down both examples, the nested CASE, a CASE without ELSE whose END is followed directly by a comma, a CASE in an ELSE IF condition, and a lower-case spelling. A plain IF, ELSE IF, ELSE chain should stand beside them as the control.

@@ -2,7 +2,9 @@
  * Represents a GQL IF statement as an ordered list of TGQLIfThenBlock objects. There is one block
  * per IF or ELSE IF branch, plus an optional final ELSE branch whose condition is empty. ParseText
  * walks the text token by token, cuts out each condition and branch body, and hands them to the
- * block's Condition and to TGQLParser.ParseGQL. GetGQLText rebuilds the text by joining the blocks
+ * block's Condition and to TGQLParser.ParseGQL. A THEN or ELSE inside a CASE ... END expression is
+ * kept as part of the condition or body around it and does not split the statement. GetGQLText
+ * rebuilds the text by joining the blocks
  * with ELSE. Checks, reference queries and constant or parameter translation go first to the base
  * statement and then to the block list. The list is created in Initialize, so members that use
  * _list depend on that having run.
@@ -112,8 +114,8 @@
 
         /// <summary>
         /// Trims a trailing semicolon, then reads the leading IF token and, skipping everything in
-        /// between, the first THEN token. It returns both with their start and end positions. If no
-        /// THEN is found, only the IF token is returned.
+        /// between, the first THEN token that is not inside a CASE expression. It returns both with
+        /// their start and end positions. If no such THEN is found, only the IF token is returned.
         /// </summary>
         private TGQLTokens BuildTokenList(string gqlText, int offset = 0)
         {
@@ -127,8 +129,11 @@
             }
             gqlTokens.Add(t, parser.TokenStartPos, parser.Position);
             t = parser.ReadNext();
-            while (!string.IsNullOrEmpty(t) && !"Then".ToLower().Equals(t.ToLower()))
-            {
+            // A THEN met while a CASE is open belongs to that CASE and is skipped.
+            int caseDepth = 0;
+            while (!string.IsNullOrEmpty(t) && ((caseDepth > 0) || !"Then".ToLower().Equals(t.ToLower())))
+            {
+                caseDepth = NextCaseDepth(gqlText, parser, t, caseDepth);
                 t = parser.ReadNext();
             }
             if ("Then".ToLower().Equals(t.ToLower()))
@@ -232,8 +237,39 @@
         }
 
         /// <summary>
+        /// True when the token just read from the parser is the given keyword, in any letter case,
+        /// and IsValidToken accepts it at its place in gqlText.
+        /// </summary>
+        private static bool IsKeyword(string gqlText, IGrandTextParser parser, string token, string keyword)
+        {
+            return string.Equals(token, keyword, StringComparison.OrdinalIgnoreCase)
+                && GEPUtils.IsValidToken(gqlText, parser.TokenStartPos, parser.TokenEndPos + 1);
+        }
+
+        /// <summary>
+        /// Returns how many CASE expressions are open after the token just read, given how many
+        /// were open before it. CASE opens one and END closes the innermost one. An END with no
+        /// open CASE changes nothing.
+        /// </summary>
+        private static int NextCaseDepth(string gqlText, IGrandTextParser parser, string token, int caseDepth)
+        {
+            if (IsKeyword(gqlText, parser, token, "Case"))
+            {
+                return caseDepth + 1;
+            }
+            // END is matched by its text alone. Missing one would keep the CASE open and hide the
+            // THEN or ELSE of the statement itself.
+            if ((caseDepth > 0) && string.Equals(token, "End", StringComparison.OrdinalIgnoreCase))
+            {
+                return caseDepth - 1;
+            }
+            return caseDepth;
+        }
+
+        /// <summary>
         /// Splits text such as IF a THEN x; ELSE IF b THEN y; ELSE z into three blocks with
-        /// conditions a, b and empty. Each body is parsed by TGQLParser.ParseGQL. Adding offset - 1
+        /// conditions a, b and empty. A THEN or ELSE inside a CASE ... END expression does not
+        /// split the text. Each body is parsed by TGQLParser.ParseGQL. Adding offset - 1
         /// to a position inside gqlText gives the caller's position, which every error and block
         /// offset uses.
         /// </summary>
@@ -255,10 +291,13 @@
                 int tokenStartPos = parser.TokenStartPos;
                 int num2 = -1;
                 str = parser.ReadNext();
-                // A THEN that IsValidToken rejects is treated as part of the condition. num2
-                // records where the first condition token starts.
-                while (!string.IsNullOrEmpty(str) && (!"Then".ToLower().Equals(str.ToLower()) || !GEPUtils.IsValidToken(gqlText, parser.TokenStartPos, parser.TokenEndPos + 1)))
-                {
+                // Number of CASE expressions still open at the current token.
+                int caseDepth = 0;
+                // A THEN that IsValidToken rejects, or that belongs to an open CASE, is treated as
+                // part of the condition. num2 records where the first condition token starts.
+                while (!string.IsNullOrEmpty(str) && ((caseDepth > 0) || !IsKeyword(gqlText, parser, str, "Then")))
+                {
+                    caseDepth = NextCaseDepth(gqlText, parser, str, caseDepth);
                     if (num2 == -1)
                     {
                         num2 = parser.TokenStartPos;
@@ -278,10 +317,13 @@
                 string condition = gqlText.Substring(num2, parser.TokenStartPos - num2);
                 int num3 = -1;
                 str = parser.ReadNext();
-                // Collects the branch body up to the next ELSE accepted by IsValidToken, or up to
-                // the end of the text. num3 marks the body's first token.
-                while (!string.IsNullOrEmpty(str) && !(string.Equals(str, "Else", StringComparison.OrdinalIgnoreCase) && GEPUtils.IsValidToken(gqlText, parser.TokenStartPos, parser.TokenEndPos + 1)))
-                {
+                // Collects the branch body up to the next ELSE that IsValidToken accepts and that
+                // is outside any CASE, or up to the end of the text. num3 marks the body's first
+                // token.
+                caseDepth = 0;
+                while (!string.IsNullOrEmpty(str) && ((caseDepth > 0) || !IsKeyword(gqlText, parser, str, "Else")))
+                {
+                    caseDepth = NextCaseDepth(gqlText, parser, str, caseDepth);
                     if (num3 == -1)
                     {
                         num3 = parser.TokenStartPos;
